The in-sync flag for an AVB interface is derived by comparing two gPTP counters, sync state changes and sync losses. When an interface reports only one of them, the flag silently comes out as true, so an interface with recorded losses and no change count is announced as healthy. Please stop announcing a sync state that the counters cannot support. With just one counter present, no info event should be raised, at entity start-up or later, so the last reported state stands. Interfaces reporting both counters or neither must behave as they do today, and grandmaster events must not change.

The counters handler starts from isInSync set to true and only revises it when both TryGetValue calls succeed. Those calls are joined with &&, so three different situations end in the same answer: neither counter is there, only the change count is there, or only the loss count is there. In all three the comparison is skipped and the event goes out with true. The existing comment says as much, since it counts the interface as in sync unless both counters are present.

For an interface with neither counter that default is defensible. Nothing in the data hints at a sync problem, and an entity that does not maintain these counters would otherwise look permanently broken. With exactly one counter the default is much weaker. The entity does report something about gPTP sync, but the flag is a relation between two numbers and one of them is absent. Announcing true there is a guess that looks like a measurement, and it errs in the direction that hides trouble.

Take counters that hold GPTP_SYNC_LOST with the value 4 and no GPTP_SYNC_STATE_CHANGED. Under the present lines the first TryGetValue returns false, the && stops there, isInSync keeps its starting value, and subscribers are told that the interface is in sync. Under the new lines the helper sees that one counter is present and the other is not, returns null, and the handler leaves before raising AvbInterfaceInfoChanged. If the previous event for that interface said false, false still stands instead of being overwritten by an unfounded true.

The complete pair must give the same answers as before. With 5 changes and 2 losses, both lookups succeed and 5 > 2 gives true, now as then. With 3 and 3 the strict comparison gives false, also as now. Counters holding neither flag still give true, and the event is still raised. So the difference is confined to the two one-sided cases, and the one with only the change count is treated like the one with only the loss count.

I consider treating the missing counter as zero, because it would keep an event for every update. It does not hold up: a lone change count of 3 would become 3 > 0 and report true, while a lone loss count of 0 would become 0 > 0 and report false, although it records no loss at all. An absent counter is not a counter at zero. Reporting false for every one-sided set is no better, since it swaps one invented state for another. The event's payload carries a plain bool here, so there is no way to say "unknown" through it without touching a type that other code relies on.

Withholding the event fits how this handler already behaves. Null counters return early without raising anything, and a set that cannot be evaluated deserves the same treatment. I also prefer this to remembering earlier counter values per interface and filling the gap from them. That would add state which has to be cleared when an entity restarts its counts, and it could pair a fresh number with a stale one.

The derivation now has three outcomes, so I move it into a small private method that returns a nullable bool. Both lookups have to run unconditionally there, because with && the second is never attempted after the first fails and the one-sided cases cannot be told apart. In the handler, a single pattern test either binds isInSync as an ordinary bool or returns, which lets the Invoke call stay exactly as it is.

The start-up path in onEntityOnline passes each interface through the same handlers, so it picks up the rule without any logic of its own. There is one visible consequence: an interface that comes online with only one of the counters raises its grandmaster event but no info event, where today it gets a true. The header comment promises the initial state through both events, so it needs the exception spelled out, as does the comment above the loop, and the event itself gains a description of when it stays silent. TalvoToEntitiesController creates the provider with no arguments, and that keeps working. It still has to be checked that subscribers cope with an interface that has no sync state yet.

A test should pin down four shapes of counters: both present, neither, only changes, only losses. For the first, 5 and 2 should raise true and 3 and 3 should raise false. Neither should raise true. Each one-sided set should raise nothing, and it is worth sending one after a false to confirm that no new event contradicts it. A start-up case with a single counter should show the grandmaster event arriving on its own.

@@ -2,7 +2,9 @@
  * Reports grandmaster changes and a derived in-sync flag for each AVB interface of entities that
  * pass IsCalvetroTalkerOrListener. When an entity comes online, each interface's current gPTP
  * state and counters are passed through the same handlers that process live changes, so
- * subscribers receive the initial state through the same two events.
+ * subscribers receive the initial state through the same two events. The in-sync flag compares two
+ * gPTP counters; while an interface reports only one of them, the flag cannot be derived and the
+ * info event is withheld.
  */
 using ControllerServiceModel;
 using ControllerServiceModel.Datastore;
@@ -23,6 +25,12 @@
 
     public override NLog.Logger Logger => _logger;
     public event EventHandler<AvbInterfaceGrandmasterStatus>? AvbInterfaceGrandmasterChanged;
+
+    /// <summary>
+    /// Raised with the derived in-sync flag when the counters of an interface are reported. Not
+    /// raised for null counters or when only one of the two gPTP sync counters is present; the flag
+    /// last reported for the interface then still stands.
+    /// </summary>
     public event EventHandler<AvbInterfaceInfoStatus>? AvbInterfaceInfoChanged;
 
     public override void onEntityOnline(Controller controller, ControlledEntity entity)
@@ -31,7 +39,8 @@
             return;
 
         // Going through the live handlers keeps the filtering and event shape identical for the
-        // initial state and for later updates.
+        // initial state and for later updates. An interface that reports only one of the two gPTP
+        // sync counters raises just the grandmaster event here.
         foreach (var k in
                  entity.getCurrentConfigurationNode().avbInterfaces)
         {
@@ -62,6 +71,33 @@
             avbInterfaceIndex, gm));
     }
 
+    /// <summary>
+    /// Derives the in-sync flag of an interface from its two gPTP sync counters.
+    /// </summary>
+    /// <returns>
+    /// Whether the interface counts as in sync, or null when only one of the two counters is
+    /// present and the flag cannot be derived.
+    /// </returns>
+    private static bool? DeriveSyncState(AvbInterfaceCounters counters)
+    {
+        var hasChanged = counters.TryGetValue(
+            AvbInterfaceCounterValidFlag.GPTP_SYNC_STATE_CHANGED, out var syncStatesChanged);
+        var hasLost = counters.TryGetValue(
+            AvbInterfaceCounterValidFlag.GPTP_SYNC_LOST, out var syncStatesLost);
+
+        // An entity that reports neither counter gives no sign of a sync problem, so the interface
+        // counts as in sync.
+        if (hasChanged == false && hasLost == false)
+            return true;
+
+        // A single count has nothing to be compared with.
+        if (hasChanged != hasLost)
+            return null;
+
+        // For example, 5 changes and 2 losses give true, while 3 changes and 3 losses give false.
+        return syncStatesChanged > syncStatesLost;
+    }
+
     public override void onAvbInterfaceCountersChanged(Controller controller, ControlledEntity entity,
         ushort avbInterfaceIndex,
         AvbInterfaceCounters counters)
@@ -71,16 +107,10 @@
         if (IsCalvetroTalkerOrListener(entity) == false || counters is null)
             return;
 
-        // The interface counts as in sync unless both counters are present and the
-        // sync-state-changed count is not greater than the sync-lost count. For example, 5 changes
-        // and 2 losses give true, while 3 changes and 3 losses give false.
-        var isInSync = true;
-
-        if (counters.TryGetValue(AvbInterfaceCounterValidFlag.GPTP_SYNC_STATE_CHANGED, out var syncSatesChanged) &&
-            counters.TryGetValue(AvbInterfaceCounterValidFlag.GPTP_SYNC_LOST, out var syncSatesLosts))
-        {
-            isInSync = syncSatesChanged > syncSatesLosts;
-        }
+        // An incomplete counter pair is handled like null counters: no event is raised rather than
+        // one with a guessed state.
+        if (DeriveSyncState(counters) is not bool isInSync)
+            return;
 
         AvbInterfaceInfoChanged?.Invoke(this,
             new AvbInterfaceInfoStatus(GetEntityId(entity), avbInterfaceIndex, isInSync));
